The SAB product catalog carries roll-up information and a RecommendLatestHotFixOrRollupOnly switch, but the model does nothing with either. Every consumer has to decide for itself which hotfixes a roll-up replaces and whether that switch should hide them. Nothing reports roll-up IDs that point at hotfixes the product does not have. A SAB hotfix also has no way to say whether it is a roll-up at all.

The product should be able to work out its own hotfix recommendations from what is installed, honouring the catalog switch and covering language add-on hotfixes too. It should also list dangling roll-up references. The catalog format must not change.

Today the SAB catalog types are plain data holders. SABProducts reads RecommendLatestHotFixOrRollupOnly from the XML, and its comment says plainly that nothing in the class acts on it. SABProductHotFix has a RollUpHotFixIDs string array whose comment admits there is no check that the IDs exist among the product's hotfixes. The class summary notes that, unlike the PCM hotfix type, a SAB hotfix has no IsRollUp flag, so RollUpHotFixIDs is the only roll-up information. IsRecommended sits on each hotfix and language add-on hotfix as XmlIgnore runtime state, but this file never sets it.

The catalog already holds everything needed to answer "which of this product's hotfixes should be offered?" That question belongs to the product, so I am putting the logic on SABProducts and SABProductHotFix rather than leaving each screen or utility to guess.

I plan three pieces. SABProductHotFix gets a derived, read-only IsRollUp that is true when RollUpHotFixIDs holds at least one non-empty ID. It also gets a RollsUp(hotFixId) predicate. SABProducts gets FindHotFix, GetUnresolvedRollUpHotFixIDs and ApplyHotFixRecommendations. IsRollUp is marked XmlIgnore and has no setter. XmlSerializer would skip a getter-only property anyway, but the attribute makes the intent explicit and matches how the file marks runtime state. No element is added to or removed from SABProductUpdates, so existing catalogs load exactly as before and nothing new is written.

RollsUp compares IDs with OrdinalIgnoreCase. The IDs are free-form catalog strings and nothing in the type normalises them. It returns false for a null or empty ID, when the array is null, and when the ID is the hotfix's own HotFixID. Without that last rule, a roll-up that lists itself would count as covering itself and could never be recommended while RecommendLatestHotFixOrRollupOnly is true.

ApplyHotFixRecommendations works on a snapshot of the non-null entries of SABProductHotFixes and returns at once when the array is null. For each hotfix it checks two things: whether an installed hotfix rolls it up, and whether a hotfix that is not installed rolls it up. A hotfix is recommended when it is not installed, no installed roll-up covers it, and, only when RecommendLatestHotFixOrRollupOnly is true, no pending roll-up covers it either. With the switch off, the installed check alone still applies. A hotfix whose content an installed roll-up already delivers is effectively present and should never be offered again.

Language add-on hotfixes follow their owning hotfix. One is recommended when it is not installed and its parent is either recommended or already installed. This matches how the install command builder treats them: it only builds language add-on hotfix commands inside the parent hotfix's directory. I am deliberately not using the language items' own RollUpHotFixIDs and IsRollUp here. Those fields are already serialized and passed straight into install commands, and reinterpreting them for recommendations would be a separate decision.

I considered ranking by InstallOrder and recommending only the single highest-ordered pending hotfix when the switch is on. A literal reading of "latest" would suggest that. But a plain hotfix with a high InstallOrder that is not a roll-up does not contain the earlier fixes, so offering only it would silently drop needed updates. Supersession through RollUpHotFixIDs is the only catalog data that actually says one package replaces another, so the rule rests on that. InstallOrder stays untouched and still drives install sequencing elsewhere.

Chains of roll-ups work without any transitive closure, as long as each roll-up lists what it replaces. Take R1 rolling up H1 and R2 rolling up R1, with the switch on and nothing installed. H1 is covered by the pending R1, R1 by the pending R2, and only R2 is recommended. If R2 listed only R1 and not H1, H1 would still be hidden because R1 covers it, even though R1 is itself hidden. That outcome is right only if roll-ups are cumulative, which is how such catalogs are normally authored. I am noting this as an assumption rather than computing a closure.

A concrete example makes the difference clear. Suppose a product has HF1 with no roll-ups and HF2 whose RollUpHotFixIDs is ["HF1"], neither installed. Under the present code, calling anything on SABProducts changes no flag: both IsRecommended values stay false after a load until some caller sets them. Under the new code with RecommendLatestHotFixOrRollupOnly true, HF1 becomes false and HF2 true. With the switch false, both become true. If HF2 is marked installed first, HF1 is false because an installed roll-up covers it, and HF2 is false because it is installed, whatever the switch says.

GetUnresolvedRollUpHotFixIDs closes the validation gap the comment admits to. It gathers every non-empty roll-up ID across the product's hotfixes, keeps those that FindHotFix cannot match, and de-duplicates them case-insensitively. If HF2 instead listed ["HF1", "HF0"], the result would be a single-element array holding "HF0". When SABProductHotFixes is null it returns an empty array rather than null, in the same spirit as the `?? new SABProductAddOn[0]` pattern the tree code uses. That keeps catalog checks free of extra null tests. FindHotFix skips null entries and returns null for a null or empty ID, so a malformed array cannot throw.

All of this needs System.Linq, so that import joins the existing using block. The file header says hotfixes have no IsRollUp flag, and the SABProductHotFix summary says the same. Both statements become false in the literal sense, so I am rewording them to say there is no serialized IsRollUp flag and that the runtime one is derived from RollUpHotFixIDs. The RecommendLatestHotFixOrRollupOnly comment now points at ApplyHotFixRecommendations. The RollUpHotFixIDs comment keeps its warning that loading does not validate the IDs, but now points at the new check.

Callers see no change unless they opt in. The new members are additive, no existing property changes name, type or serialization, and no caller currently sets IsRecommended through these methods. The export, install and tree code keep reading the same properties with the same values after a load. ApplyHotFixRecommendations overwrites IsRecommended on every hotfix and language add-on hotfix of the product. A caller that wants it must run it after IsInstalled has been filled in, and must not expect any hand-set IsRecommended value to survive.

Tests should cover several cases. The HF1/HF2 example should be checked with the switch on and off, and with HF2 installed. A self-listing roll-up must stay recommendable. Case differences between HotFixID and roll-up entries must still match. Null SABProductHotFixes must neither throw nor change anything, and null entries and null RollUpHotFixIDs must not throw. A language add-on hotfix must follow its parent, including when the parent is installed but the language item is not. GetUnresolvedRollUpHotFixIDs should return "HF0" once even when two hotfixes reference it with different casing. Finally, a round-trip through XmlSerializer should confirm that no IsRollUp element appears in the output of a SAB hotfix.

@@ -3,12 +3,14 @@
  * under the document element SABProductUpdates. The tree runs from SABProductConfiguration to
  * SABProducts, then to hotfixes (with their language add-on hotfixes), language add-ons and
  * add-ons, each leaf carrying an UpdateManagerDownloadItem. The shapes differ in places: the root
- * has no help links or size total, hotfixes have a registry path but no IsRollUp or
+ * has no help links or size total, hotfixes have a registry path but no serialized IsRollUp or
  * ContainsUMUpdate flag, and the language add-on types have no NameOfAddOn. Members marked
- * XmlIgnore are runtime state that resets to defaults on every load.
+ * XmlIgnore are runtime state that resets to defaults on every load. SABProducts can derive
+ * hotfix recommendations from the roll-up data and the current installed state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// Read from the catalog; nothing in this class acts on it.
+        /// Read from the catalog. When true, ApplyHotFixRecommendations also stops recommending
+        /// hotfixes that a pending roll-up of this product replaces.
         /// </summary>
         public bool RecommendLatestHotFixOrRollupOnly
         {
@@ -162,11 +165,83 @@
         [XmlArray("HelpLinks")]
         [XmlArrayItem("HelpLink")]
         public List<HelpLink> HelpLinkList { get; set; }
+
+        /// <summary>
+        /// Finds a hotfix of this product by its ID, ignoring case. Returns null when the product
+        /// has no hotfixes or none matches.
+        /// </summary>
+        public SABProductHotFix FindHotFix(string hotFixId)
+        {
+            if (string.IsNullOrEmpty(hotFixId) || this.SABProductHotFixes == null)
+            {
+                return null;
+            }
+
+            return this.SABProductHotFixes.FirstOrDefault(h => h != null && string.Equals(h.HotFixID, hotFixId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists, once each and ignoring case, the roll-up IDs of this product's hotfixes that name
+        /// no hotfix of this product. Returns an empty array when there is nothing to report.
+        /// </summary>
+        public string[] GetUnresolvedRollUpHotFixIDs()
+        {
+            if (this.SABProductHotFixes == null)
+            {
+                return new string[0];
+            }
+
+            return this.SABProductHotFixes
+                .Where(h => h != null && h.RollUpHotFixIDs != null)
+                .SelectMany(h => h.RollUpHotFixIDs)
+                .Where(id => !string.IsNullOrEmpty(id) && this.FindHotFix(id) == null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sets IsRecommended on every hotfix and language add-on hotfix of this product from the
+        /// current IsInstalled flags, so call it after those are known. A hotfix is recommended
+        /// when it is not installed and no installed roll-up replaces it; with
+        /// RecommendLatestHotFixOrRollupOnly set, a pending roll-up replacing it hides it as well.
+        /// A language add-on hotfix is recommended when it is not installed and its hotfix is
+        /// either recommended or installed.
+        /// </summary>
+        public void ApplyHotFixRecommendations()
+        {
+            if (this.SABProductHotFixes == null)
+            {
+                return;
+            }
+
+            SABProductHotFix[] hotFixes = this.SABProductHotFixes.Where(h => h != null).ToArray();
+
+            foreach (SABProductHotFix hotFix in hotFixes)
+            {
+                bool coveredByInstalled = hotFixes.Any(other => other.IsInstalled && other.RollsUp(hotFix.HotFixID));
+                bool coveredByPending = hotFixes.Any(other => !other.IsInstalled && other.RollsUp(hotFix.HotFixID));
+
+                hotFix.IsRecommended = !hotFix.IsInstalled
+                    && !coveredByInstalled
+                    && !(this.RecommendLatestHotFixOrRollupOnly && coveredByPending);
+
+                if (hotFix.LangAddonHotFixes != null)
+                {
+                    foreach (SABLanguageAddOnHotFix languageHotFix in hotFix.LangAddonHotFixes)
+                    {
+                        if (languageHotFix != null)
+                        {
+                            languageHotFix.IsRecommended = !languageHotFix.IsInstalled && (hotFix.IsRecommended || hotFix.IsInstalled);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
     /// One SAB hotfix. Unlike ProductHotFix, it carries its own HotFixRegistryPath and has no
-    /// IsRollUp flag, so only RollUpHotFixIDs describes roll-up content.
+    /// serialized IsRollUp flag; IsRollUp is derived at runtime from RollUpHotFixIDs.
     /// </summary>
     [Serializable()]
     public class SABProductHotFix
@@ -205,7 +280,8 @@
         }
 
         /// <summary>
-        /// A plain string array with no check that the IDs exist among the product's hotfixes.
+        /// A plain string array; loading does not check that the IDs exist among the product's
+        /// hotfixes, use SABProducts.GetUnresolvedRollUpHotFixIDs for that.
         /// </summary>
         public string[] RollUpHotFixIDs
         {
@@ -217,6 +293,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when this hotfix lists any roll-up content. Derived from RollUpHotFixIDs and never
+        /// written to the catalog.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRollUp
+        {
+            get
+            {
+                return this.RollUpHotFixIDs != null && this.RollUpHotFixIDs.Any(id => !string.IsNullOrEmpty(id));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when this hotfix rolls up the hotfix with the given ID. A hotfix never
+        /// rolls up itself, and IDs are compared without regard to case.
+        /// </summary>
+        public bool RollsUp(string hotFixId)
+        {
+            if (string.IsNullOrEmpty(hotFixId) || this.RollUpHotFixIDs == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(this.HotFixID, hotFixId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return this.RollUpHotFixIDs.Any(id => string.Equals(id, hotFixId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
